Nothing on the type 40/11 row checks a reference period: it is free text, and zero padding hides a malformed one, such as a two-digit year. Callers should be able to give both periods as month and year numbers, with impossible values refused. Direct text assignment must keep working.

PeriodoRiferimentoInizio is a plain public string, six characters wide and right-aligned with '0'. Delega builds both period strings by joining a month and a year with string.Format and no width, so the record depends on the left padding to restore the leading zero of a single-digit month. That works when the year has four digits. When it does not, the padding fills the gap just as quietly, and the line still has the right length with a meaningless period in it.

With month 3 and year 2019, the joined text is "32019" and the padded field comes out as "032019", which is correct. With month 3 and year 19, the text is "319" and the field becomes "000319", a period whose month is 00. Under the new method the first input stores "032019" in the field directly, before any padding, and the second throws ArgumentOutOfRangeException because 19 is not a four-digit year.

I put the composition on the record because the record owns the six-character layout, and one method taking both periods suits rows that carry a start and an end. A stricter alignment or a converter on the fields would change what existing assignments produce, so I leave the fields as public strings and make the method optional. I take numbers rather than DateTime because the callers work with separate month and year values. Both periods are formatted before either field is assigned, so a bad end period leaves the row as it was. I do not compare start with end, since whether every entity requires that order still has to be checked. A row without a period simply does not call the method.

Delega keeps compiling and behaving as it does today, and moving it to the new method is a separate step. Tests should pin down "032019" for month 3 of 2019, "122019" for month 12, refusal of months 0 and 13 and of years 19 and 10000, and untouched fields when only the end period is invalid. One more should write a row through the engine and confirm that the line is still 120 characters long.

@@ -4,6 +4,7 @@
  * declaration order with the widths given. Numeric and code fields are right-aligned with '0'
  * padding and text fields left-aligned with spaces. Two filler fields complete the line.
  */
+using System;
 using FileHelpers;
 using TormeRa.Tracciati.Converters;
 
@@ -52,6 +53,9 @@
         [FieldAlignAttribute(AlignMode.Right, '0')]
         public string CodicePosizione;
 
+        /// <summary>
+        /// Both periods are MMYYYY. Padding hides a short year; ImpostaPeriodoRiferimento rejects it.
+        /// </summary>
         [FieldFixedLengthAttribute(6)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
         public string PeriodoRiferimentoInizio;
@@ -88,5 +92,25 @@
             this.TipoRecord = "40";
             this.SubtipoRecord = "11";
         }
+
+        /// <summary>
+        /// Sets both reference periods from month and year numbers. Neither changes if one is invalid.
+        /// </summary>
+        public void ImpostaPeriodoRiferimento(int meseInizio, int annoInizio, int meseFine, int annoFine)
+        {
+            string inizio = FormattaPeriodo(meseInizio, annoInizio);
+            string fine = FormattaPeriodo(meseFine, annoFine);
+            this.PeriodoRiferimentoInizio = inizio;
+            this.PeriodoRiferimentoFine = fine;
+        }
+
+        private static string FormattaPeriodo(int mese, int anno)
+        {
+            if (mese < 1 || mese > 12)
+                throw new ArgumentOutOfRangeException("mese", mese, "The month must be between 1 and 12.");
+            if (anno < 1000 || anno > 9999)
+                throw new ArgumentOutOfRangeException("anno", anno, "The year must have four digits.");
+            return string.Format("{0:00}{1:0000}", mese, anno);
+        }
     }
 }
